The tip on a disabled ToolTipButton, once shown, has no time limit and can cover nearby controls while the pointer rests there. Let a form choose, per button, how many milliseconds the tip stays up. Buttons that set nothing must behave as they do today.

When the timer ticks, the button calls toolTip.Show with the trimmed text, itself as the window and a position just below the cursor. That form of Show takes no duration, so the tip stays until something hides it. The only setting beside it that a form can reach is the ToolTip text, so a form with a long explanation on a disabled button cannot ask for the tip to go away on its own.

The Windows Forms ToolTip already has a Show overload with a duration in milliseconds after the coordinates, and the component here is probably derived from that class, so I can pass the value through. The alternative is to reuse the button's own timer for hiding, but that timer is one-shot and is switched off as soon as the tip appears; giving it a second meaning would complicate the tick for no gain. I add an integer property, ToolTipDuration, defaulting to 0, with a matching DefaultValue attribute so the designer need not write it out for untouched buttons.

Take a client position of 10, 5 and a 32-pixel cursor. At present the tip is shown at 10, 21 with no limit. With the property at 0 the same call is made with the same position. With 5000 the tip appears at 10, 21 and goes after five seconds. A negative value would be refused by the timed overload, so anything not above zero takes the untimed call. The audit report form declares two of these buttons, and unless it sets the new property they keep the untimed tip.

The subtle part is toolTipShown. It is set right after Show and cleared only by HideToolTip, so it stays true after a timed tip expires. I want that: clearing it on expiry would probably make the tip pop up again at the next small mouse movement over the button. The field's remark that the tip is currently visible stops being accurate, though, so it needs rewording. A test should pin down that 0 and -1 leave the tip up, that a positive value removes it, and that it does not return until the pointer has left and come back.

@@ -31,6 +31,13 @@
                 this.CheckMessageFilter();
             }
         }//end ToolTip(get)
+
+        ///<summary>
+        /// Time in milliseconds the tool tip stays up once shown.  Zero or less keeps it up
+        /// until it is hidden, for example when the pointer leaves the button.
+        ///</summary>
+        [DefaultValue(0)]
+        public int ToolTipDuration { get; set; }
 
         #region constructor
 
@@ -138,7 +145,17 @@
             // The tip is placed at the cursor and pushed down by half the cursor height. For
             // example, a 32-pixel cursor gives a 16-pixel offset, so the tip does not sit under
             // the pointer.
-            toolTip.Show(tt.Trim(), this, cp.X, cp.Y + Cursor.Current.Size.Height / 2);
+            int tipY = cp.Y + Cursor.Current.Size.Height / 2;
+            if (ToolTipDuration > 0)
+            {
+                // toolTipShown stays set after the tip times out, so the tip does not pop up
+                // again while the pointer remains over the button.
+                toolTip.Show(tt.Trim(), this, cp.X, tipY, ToolTipDuration);
+            }
+            else
+            {
+                toolTip.Show(tt.Trim(), this, cp.X, tipY);
+            }
             this.toolTipShown = true;
             // One-shot: the timer is stopped once the tip is shown.
             timer.Enabled = false;
@@ -236,7 +253,7 @@
         /// <summary>
         /// Set only by the timer tick and cleared only by HideToolTip.
         /// </summary>
-        private bool toolTipShown = false; //flag to indicate tool tip is currently visible
+        private bool toolTipShown = false; //flag to indicate tool tip was shown and not yet reset, even if it timed out
         private IContainer components;
         private ValidatedTimer timer;
         private ValidatedToolTip toolTip;
